The machine search only finds a row when the filter appears, exactly as typed, inside its "Inr - Text" string. "drill 4711" misses "4711 - Drill", and a machine cannot be found by its levels, although the list is grouped by them. Users should be able to type several words in any order and see the machines where every word occurs, ignoring case, in the number, the text or one of the five levels. The "#" shown for a missing level must not count as a hit. A filter of only white space should match every row, like an empty one.

Apply treats the filter as one opaque string. After letting a null or empty filter through, it asks whether AllText contains that whole string, ignoring case. AllText is built in Prepare as Inr, a dash and Text, so a user who types what they remember in a different order gets nothing, and the levels play no part in the search at all.

Take a machine with Inr "4711", Text "Drill" and Level1 "Hall A". AllText is "4711 - Drill". The filter "drill" matches today, but "drill 4711" does not, because that sequence never occurs in the string. "hall" fails too, since the level is not in AllText. Under the new lines "drill 4711" becomes two words, both found in AllText, and "4711 hall" matches because the first word is in AllText and the second is in Level1. "4711 hall lathe" still fails, since no text contains "lathe".

The two gaps belong together. Adding the levels while keeping the single-substring test would let someone search for a hall or for a drill, but not for the drill in the hall, which is the point of searching by level. So I split the filter on white space and require every word to occur somewhere, with each word free to match a different text. Requiring all words rather than any keeps the behaviour people expect from a filter: typing more narrows the list.

The obvious shortcut is to append the levels to AllText. I leave that alone because AllText is a public property and is probably bound or read somewhere as the display form of the row; its value should stay "4711 - Drill". A private array set in Prepare holds AllText and the five levels instead. Keeping the texts separate also means that a word cannot match across the seam between two levels. The array is rebuilt on each Prepare, next to AllText, so both describe the same model.

The other tempting source is the group keys, but they carry "#" where a level is missing. Searching them would make "#" hit every machine with an incomplete hierarchy, which is an artefact of grouping and not something about the machine. I therefore take the raw level values from the parameter. Those can be null, so the word test skips null entries, much as Apply guards AllText now. Before Prepare has run the array is empty, and a filter with a real word still yields false, as it does today with a null AllText.

What matched before keeps matching. If AllText contains the whole filter, it also contains each of its words, so typing "4711 - Drill" in full still finds the machine; the lone dash is simply a word that every AllText contains. The result set can only grow: "4711" now also returns a machine with that number in a level, and a level name with a space, such as "Hall 2", is treated as two words, so a machine in another hall with a 2 in its number can appear. I accept that looseness, because quoting rules would be a lot of machinery for a search box.

White space needs a decision. A filter of two spaces finds nothing for "4711 - Drill" today, since the string only has single spaces, and "drill " with a trailing space also misses. Splitting with empty entries removed fixes the second case on its own. For the first, no words remain, and I let it match every row explicitly, alongside null and empty. The splitting runs once per row per filter, which is cheap enough that I see no reason to change what Apply accepts.

Tests should pin word order, a mix of number and level, one missing word rejecting the row, a hit on the last level, "#" not matching a machine without levels, white-space-only filters, and AllText keeping its present value. The rest of the program reads Model and its Inr from the selected item, and neither changes. The comments that call AllText the only searched text have to be corrected along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Represents one machine in a filterable, grouped list. Prepare keeps the model, builds the
  * searchable "Inr - Text" string and fills five group keys from Level1 to Level5. Apply decides
- * whether the row matches a search filter.
+ * whether the row matches a search filter: every word of the filter has to occur in that string
+ * or in one of the levels.
  */
 using System;
 using MvvmCross;
@@ -28,6 +29,9 @@
         public string GroupKeyFourth { get; private set; }
         public string GroupKeyFifth { get; private set; }
 
+        // The texts that Apply searches. Entries for missing levels can be null.
+        private string[] _searchTexts = Array.Empty<string>();
+
         #region ViewModelBase`1 overrides
 
         public MachineItemViewModel(
@@ -39,9 +43,20 @@
         public override void Prepare(MachineModel parameter)
         {
             Model = parameter ?? throw new ArgumentNullException(nameof(parameter));
-            // For Inr "4711" and Text "Drill" this gives "4711 - Drill", the only text that Apply
-            // searches.
+            // For Inr "4711" and Text "Drill" this gives "4711 - Drill". Apply searches it together
+            // with the levels.
             AllText = $"{Inr} - {Text}";
+            // The levels come straight from the model and not from the group keys, so the "#" of a
+            // missing level is never a search hit.
+            _searchTexts = new[]
+            {
+                AllText,
+                parameter.Level1,
+                parameter.Level2,
+                parameter.Level3,
+                parameter.Level4,
+                parameter.Level5
+            };
             // Missing levels become "#", so machines without a level value still get a non-empty
             // group key and fall into one shared "#" group.
             var no_level = "#";
@@ -57,13 +72,29 @@
 
         public bool Apply(string filter)
         {
-            // A null or empty filter matches every row. Otherwise the match is a case-insensitive
-            // substring test, so "drill" and "4711" both match the example above.
-            if (string.IsNullOrEmpty(filter))
+            // A null, empty or white-space filter matches every row. Otherwise every word has to
+            // match, in any order, so "drill 4711" matches the example above.
+            if (string.IsNullOrWhiteSpace(filter))
                 return true;
 
-            if (AllText != null && AllText.Contains(filter, StringComparison.InvariantCultureIgnoreCase))
-                return true;
+            // A null separator splits on any white space.
+            var words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                if (!ContainsWord(word))
+                    return false;
+            }
+            return true;
+        }
+
+        // Case-insensitive substring test against each searched text.
+        private bool ContainsWord(string word)
+        {
+            foreach (var text in _searchTexts)
+            {
+                if (text != null && text.Contains(word, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
             return false;
         }
     }
